The hourly AES export lays out rainfall wrongly and can lose it. A clock hour with no readings gets no value at all, so every later total slides into the wrong hour column. A day that does not fill all 24 slots is never written, so a storm of a few hours gives an empty file. The AES export at the storm's own time step also drops its last line when the series ends part-way through one. Every reading should reach the file. In the hourly export, each line should be one calendar day, with empty hours written as zero.

Both AES exporters use the same accumulate-and-flush loop. A counter counts values into a string. When the counter equals itemsPerLine, the current value is appended, the line is written with the id, date and trailing prefix, and the counter resets. The only write sits inside that branch, and nothing runs after the loop. So whatever is left in line when the series ends is thrown away.

In ExportAESFile this matters for every step except 1440 minutes and unlisted steps. For those, itemsPerLine is 0 and each item completes its own line. For a 5-minute series from 00:00 on one day to 12:00 the next, the first day's 288 values are written. The second day's 145 values, 00:00 through 12:00, never reach the file. The export reports no error, so the loss is silent.

ExportSWMHYMOAESHourlyFile is worse. It first groups readings by date plus hour and sums each group. Then it feeds those sums through the same counter with itemsPerLine set to 23. Only hours that have at least one reading produce a group. The existing comment admits that an empty clock hour produces no value and shifts the values after it. A line therefore does not mean one day unless every hour of that day has data. The date printed on the line comes from whichever group happens to close it, which may be an hour on a later day.

Take readings of 1.0 mm at 10:05, 0.5 mm at 10:55 and 2.0 mm at 13:10, all on 1 June 2020. Today the grouping yields two totals, 15 for the 10:00 hour and 20 for the 13:00 hour, in tenths of a millimetre. The counter reaches 2 and the loop ends, so the file is created and left empty. After the fix the file holds one line: 7777777, then 20200601, then 123, then 24 fields of six right-aligned characters plus a space each. The fields for hours 0 to 9 hold 0, hour 10 holds 15, hours 11 and 12 hold 0, hour 13 holds 20, and hours 14 to 23 hold 0.

For the hourly export I fix the layout itself rather than only flushing the leftover. Flushing alone would still put the 13:00 total in the second column. I split the work into two passes. The first pass sums readings into a Dictionary keyed by the same date-plus-hour value the grouping used today, so 10:05 and 10:55 still share the 10:00 bucket. The second pass walks calendar days from the date of the earliest key to the date of the latest key. For each day it looks up the 24 hours and uses zero for any hour the dictionary lacks.

Every line then carries exactly 24 values, and the date printed is the day the values belong to. Hours before the first reading and after the last are written as zero, so partial first and last days are padded rather than dropped.

Each field keeps today's format. A total is multiplied by ten, converted with the plain ToString, padded left to six characters and followed by a space. The id 7777777 and the trailing 123 stay as they are. Any reader of these files sees the same field shapes. A zero from a missing hour prints as 0, the same as an hour whose readings summed to zero does today.

A series that already covers whole days from midnight, with every hour present, produces byte-for-byte the same output as before. The old loop closed each line on the 23:00 group, which has the same date as the day. One side effect is that days now come out in ascending order even if the stored series is not sorted. The LINQ grouping emitted groups in order of first appearance, so unsorted data used to produce lines out of date order. I consider that part of the same fix.

An empty series still gives an empty file. The StreamWriter is opened before the early return on an empty dictionary, so the file is created and truncated exactly as now.

For ExportAESFile I do not pad the last line. At the storm's own step there is no natural per-day frame for every step. For example, itemsPerLine is 0 for unlisted steps, and inventing zero readings at a fixed-width step would add data that was never measured. Instead I remember the timestamp of the last item read. After the loop, if line is not empty, I write it with that item's date, matching how complete lines take their date from the item that closes them. When itemsPerLine is 0, line is always empty at the end, so those exports do not change. Full lines are written exactly as before.

Both exporters build the yyyyMMdd date by concatenating Year with zero-padded Month and Day. Since I now need that date in three places, I move the existing expression unchanged into a small private static helper. I keep the same concatenation rather than switching to a format string, so years below 1000 print exactly as before. The helper is private, so no caller is affected. Export2CSV, ReadFile, AddTimeSeries and the public export signatures stay as they are.

Comments need to follow the new behaviour. The hourly method's leading comment said 24 totals per line, 23 + 1 for the closing item, and the grouping comment described the shifting. Both become false, so I rewrite them to describe one calendar day per line with zero-filled hours. The itemsPerLine comment in ExportAESFile gains a sentence about the short final line. The file's opening summary now says the hourly totals are laid out one calendar day per line.

A test should export the three-reading example above through ExportSWMHYMOAESHourlyFile. It should check that there is exactly one line, that the line has the expected prefix and date, and that 15 and 20 fall in columns 10 and 13 with zeros elsewhere. A second case with readings at 23:30 on one day and 01:10 on the next should give two lines, each with its own date and 24 fields. A third should export a 5-minute series that stops mid-day through ExportAESFile and check that the last line exists and carries the final item's date. An existing full-day hourly series should still compare equal to its previous output.

@@ -5,7 +5,8 @@
  * Each file reader replaces the whole collection, sets DaysWithMissingData and raises a change
  * notice for MonitoredStormTimeSeries. Add2RainGroup converts the series into an event storm of
  * intensities or a continuous storm and appends it to a rain group. The series can be written back
- * as CSV, as AES rows at its own time step, or as hourly AES totals.
+ * as CSV, as AES rows at its own time step, or as hourly AES totals laid out one calendar day per
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,14 @@
         }
 
         /// <summary>
+        /// Formats the date part of an AES line as year, two-digit month and two-digit day.
+        /// </summary>
+        private static string FormatAESDate(DateTime dt)
+        {
+            return dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Export rainfall data to an AES file.
         /// </summary>
         /// <param name="aesFile">The path of the output file.</param>
@@ -391,7 +400,8 @@
             // Values per line minus one; each line closes on the item after count reaches this
             // number. Example: a 5-minute step gives 287 + 1 = 288 values, one day per line. A
             // 1440-minute step, or any step not listed, gives 0, so each item is written on its
-            // own line.
+            // own line. A last line that the series leaves short is still written, dated by the
+            // last item in it.
             int itemsPerLine = 0;
             int itemsize = 4;
             int minutes = Convert.ToInt32(TimeStepMinute_TimeSeries);
@@ -426,13 +436,14 @@
 
             using (StreamWriter hy2file = new StreamWriter(aesFile))
             {
+                DateTime lastDateTime = DateTime.MinValue;
                 foreach (var item in this.MonitoredStormTimeSeries)
                 {
+                    lastDateTime = item.DateTime_DateTime;
                     if (itemsPerLine == count)
                     {
                         // The date on each line is taken from the item that completes the line.
-                        DateTime dt = item.DateTime_DateTime;
-                        date = dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0');
+                        date = FormatAESDate(item.DateTime_DateTime);
                         line += (item.Value1 * 10).ToString(item.Value1 >= 0 ? positiveItem : negativeItem);
                         hy2file.WriteLine(id + date + trailing + line);
 
@@ -445,6 +456,14 @@
                         count++;
                     }
                 }
+
+                // A series that ends part-way through a line still writes the values read so
+                // far, dated by the last item, in the same way a full line is dated.
+                if (line.Length > 0)
+                {
+                    date = FormatAESDate(lastDateTime);
+                    hy2file.WriteLine(id + date + trailing + line);
+                }
             }
         }
 
@@ -454,44 +473,44 @@
         /// <param name="aesFile">The path of the output file.</param>
         public void ExportSWMHYMOAESHourlyFile(string aesFile)
         {
-            // Sums rainfall into clock-hour buckets and writes 24 hourly totals per line (23 + 1
-            // for the closing item). Each total is in tenths of a millimetre, right-aligned in six
-            // characters and followed by a space.
-            int count = 0;
-            int itemsPerLine = 23;//itemsize4, 24 hours
-            string line = string.Empty;
+            // Sums rainfall into clock-hour buckets and writes one line per calendar day holding
+            // its 24 hourly totals, from the day of the first reading to the day of the last.
+            // Each total is in tenths of a millimetre, right-aligned in six characters and
+            // followed by a space. A clock hour with no readings, including the hours before the
+            // first reading and after the last, is written as zero so every total stays in its
+            // own hour column.
+            int hoursPerLine = 24;
             string id = "7777777";
-            string date;
             string trailing = "123";
 
+            // The key is the reading's date plus its hour, so readings at 10:05 and 10:55 both
+            // add to the 10:00 total.
+            Dictionary<DateTime, double> hourlyTotals = new Dictionary<DateTime, double>();
+            foreach (var item in this.MonitoredStormTimeSeries)
+            {
+                DateTime hour = item.DateTime_DateTime.Date.AddHours(item.DateTime_DateTime.Hour);
+                double total;
+                hourlyTotals.TryGetValue(hour, out total);
+                hourlyTotals[hour] = total + item.Value1;
+            }
+
             using (StreamWriter hy2file = new StreamWriter(aesFile))
             {
-                // The key is the reading's date plus its hour, so readings at 10:05 and 10:55 both
-                // add to the 10:00 total. A clock hour with no readings produces no value and
-                // shifts the values after it.
-                foreach (var aItem in from item in this.MonitoredStormTimeSeries
-                                      group item by item.DateTime_DateTime.Date.AddHours(item.DateTime_DateTime.Hour) into data
-                                      select new MonitoredStormTimeSeries()
-                                      {
-                                          DateTime_DateTime = data.Key,
-                                          Amount = data.Sum(d => d.Value1)
-                                      })
-                {
-                    if (itemsPerLine == count)
+                if (hourlyTotals.Count == 0) return;
+
+                DateTime firstDay = hourlyTotals.Keys.Min().Date;
+                DateTime lastDay = hourlyTotals.Keys.Max().Date;
+
+                for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    string line = string.Empty;
+                    for (int h = 0; h < hoursPerLine; h++)
                     {
-                        DateTime dt = aItem.DateTime_DateTime;
-                        date = dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0');
-                        line += (aItem.Value1 * 10).ToString().PadLeft(6, ' ') + " ";
-                        hy2file.WriteLine(id + date + trailing + line);
-
-                        line = string.Empty;
-                        count = 0;
+                        double total;
+                        hourlyTotals.TryGetValue(day.AddHours(h), out total);
+                        line += (total * 10).ToString().PadLeft(6, ' ') + " ";
                     }
-                    else
-                    {
-                        line += (aItem.Value1 * 10).ToString().PadLeft(6, ' ') + " ";
-                        count++;
-                    }
+                    hy2file.WriteLine(id + FormatAESDate(day) + trailing + line);
                 }
             }
         }
